When an inner handler has already picked the certificate chain and application protocol for a ClientHello, the event's values always overwrite that choice, even if subscribers only want to observe. Owners need an opt-in way to keep the inner handler's selection while still raising the event. Default behaviour must not change.

After `RaiseClientHelloReceived` returns, the handler unconditionally assigns `args.bgxvu` to `info.cumwx` and `args.ApplicationProtocol` to `info.ojecv`. The existing comment states the effect plainly: whatever the child left in those two members is replaced. That suits an event that makes the decision, but it leaves no way to have the child decide and the event merely report. Any subscriber that touches the args takes over the selection, whether or not the owner wants that.

I add a settable boolean property, `KeepChildSelection`, and make the write-back depend on it. A property leaves the constructor signature alone, so existing construction keeps working, and its default of false keeps the assignments as they are. I considered not raising the event at all in this mode, but that would take the notification away from observers, who are the reason for the option. Falling back to the child's values only when the args are empty is also tempting, but then a handler that clears a value on purpose looks the same as one that does nothing. An explicit switch avoids that guess.

The switch only matters when there is a child. The field is optional, and without a child there is no selection to protect, so the event's values are still applied even if the property is true. Exceptions from a subscriber still reach the same catch block, and both debug messages are still written. The args are constructed with `info` itself, so it still has to be checked that their setters do not write straight through to it. The header comment also needs the exception spelled out.

Suppose the child leaves chain A and "h2", and a subscriber sets chain B and "http/1.1". Today `info` ends with B and "http/1.1"; with the property true it ends with A and "h2", and with it false the result is still B and "http/1.1". Tests should pin down both settings with a child, the true setting without a child, where B and "http/1.1" must still win, and that the event is raised in each case.

@@ -1,7 +1,8 @@
 /*
  * Handles a received TLS ClientHello: an optional inner handler of the same interface runs first,
  * then, if the owner has subscribers, the ClientHelloReceived event is raised. The certificate
- * chain and application protocol from the event args are then written back into the hello info.
+ * chain and application protocol from the event args are then written back into the hello info,
+ * unless there is an inner handler and KeepChildSelection is set.
  */
 namespace ojknl
 {
@@ -20,6 +21,12 @@
         /// required.
         /// </summary>
         private readonly ojknl.uusyq child;
+
+        /// <summary>
+        /// When true and a child is present, the event is still raised, but the values in its args
+        /// are not written back, so what the child left in the hello info stands.
+        /// </summary>
+        public bool KeepChildSelection { get; set; }
 
         public ClientHelloHandler(TlsServerSocket socket, ojknl.IClientHelloEventOwner owner, ojknl.uusyq child)
         {
@@ -56,10 +63,13 @@
                     this.owner.Logger.kbcah(Rebex.LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
                     Rebex.Net.TlsClientHelloReceivedEventArgs args = new Rebex.Net.TlsClientHelloReceivedEventArgs(this.socket, info);
                     this.owner.RaiseClientHelloReceived(args);
-                    // Written back after the handlers return, so values from the event replace
-                    // whatever the child left in cumwx and ojecv.
-                    info.cumwx = (orixl<Rebex.Security.Certificates.CertificateChain>)args.bgxvu;
-                    info.ojecv = args.ApplicationProtocol;
+                    if (this.child == null || !this.KeepChildSelection)
+                    {
+                        // Written back after the handlers return, so values from the event replace
+                        // whatever the child left in cumwx and ojecv.
+                        info.cumwx = (orixl<Rebex.Security.Certificates.CertificateChain>)args.bgxvu;
+                        info.ojecv = args.ApplicationProtocol;
+                    }
                     this.owner.Logger.kbcah(Rebex.LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (System.Exception ex)
